Simplify how the sort menu adapter picks the icon and the text size of a row. Binding a row repeats the same long icon call four times, with only the drawable differing, and two of those branches are identical. The report flag is kept as a field only so that a later branch can turn it into one of two text sizes. The rule for each should be stated once, so that changing an icon or the way it is attached cannot miss a branch. Rows must look exactly as they do now, and callers must not need to change.

The part of GetView that sets the icon is a chain of four branches on item.Ext. Each branch makes the full SetCompoundDrawablesWithIntrinsicBounds call, with null in three slots, the cast of contex to an activity, and a GetDrawable lookup. The only thing that varies is the resource id. The "0" branch and the final else are the same statement, so the chain spells out four cases where there are really three outcomes.

The cost shows up when someone touches it. Moving the icon to another slot or loading the drawable differently means editing four long lines in step, and a missed one would show only for entries in that particular sort state. The comment above the chain has to explain the mapping in words, because the mapping itself is buried in the repeated calls.

The text size has a milder form of the same problem. The constructor stores isreport in isReport, and when a row is first inflated an if/else turns that flag into 14 or 15 in two otherwise equal SetTextSize calls. The field's own comment says it is set once and read only at inflation, so the flag carries no information beyond the size it selects. Storing the size directly puts the decision where the argument arrives and leaves a single call at the point of use.

For the icon I want to separate the choice from the act of attaching it. A small private static method, SortIconId, takes the Ext value and returns a drawable resource id: "1" gives up_sort, "2" gives down_sort, and the default gives no_sort. GetView then loads that one drawable and attaches it with one call. The method needs neither the context nor the view, so it can be static, and the explanation of the values can move onto it as its summary.

I considered the overload of SetCompoundDrawablesWithIntrinsicBounds that accepts resource ids, which would drop the GetDrawable call altogether. It would probably draw the same thing, but the lookup would then go through the text view's own context and not through the activity held in contex. That is a question about themes I have no reason to open in a cleanup, so I keep the same GetDrawable call on the same cast activity. A dictionary from Ext to id would also work, but it needs separate handling for null and for unknown values, which a switch default covers for free.

Taking an entry with Ext "2" as an example, the present chain fails the comparisons with "0" and "1", matches the third and puts down_sort on the right. Under the new code SortIconId("2") returns Resource.Drawable.down_sort, and the single call puts that drawable in the same right-hand slot. For an entry whose Ext is null, the present chain falls to the last else and shows no_sort. A C# switch on a null string goes to default without throwing, so it returns no_sort as well.

The value "0" no longer needs a case of its own, because default already gives it no_sort, and the summary names it so nobody thinks it was forgotten. String switch cases compare by value just as == does on strings, so something like "1 " with a trailing space still ends up on no_sort. Ext is declared elsewhere, but it is compared with string literals here and the comment allows null, so it is almost certainly a string and can be passed as one.

The icon must still be set on every bind, not just when a row is inflated, or a recycled row would keep the arrow of the entry it showed before. The new call sits in the same place after the name is assigned and runs unconditionally for any non-null item, so that holds. I keep the remark about recycled rows next to the call, since that is where someone might be tempted to make it conditional.

For the size, passing false gives 15 and passing true gives 14, both before and after. The activities that build this adapter all pass false, including the one for report goods, so they keep 15 sp. The constructor signature stays as it is, since those callers depend on it. The new field can be readonly because only the constructor assigns it, and its summary has to describe a size and no longer a flag. The header comment mentions the isReport flag by name, so it should refer to the constructor argument instead.

A test should pin down the mapping first: "0", "1", "2", null and an unknown value such as "3" should give no_sort, up_sort, down_sort, no_sort and no_sort. It should also bind a recycled row from an entry with "1" to one with "0" and check that the up arrow is gone. Finally, it should build the adapter with true as well as false and check 14 sp against 15 sp, since none of the activities exercises the smaller size.

@@ -1,7 +1,7 @@
 /*
  * Shows sort-menu entries as text rows with an icon on the right. The icon is chosen from each
  * entity's Ext value: unsorted, ascending or descending. Selected entries use the focus color. The
- * isReport flag fixed at construction picks 14 sp text in place of 15 sp; rows are 35 dp tall
+ * isreport constructor argument picks 14 sp text in place of 15 sp; rows are 35 dp tall
  * either way.
  */
 using System.Collections.Generic;
@@ -23,10 +23,10 @@
         private readonly Context contex;
         private List<BaseEntity> listSource;
         /// <summary>
-        /// This flag is set once in the constructor and is read only when a row is first inflated,
-        /// which is enough since it never changes.
+        /// Text size of a row in sp: 14 for reports, 15 otherwise. It is set once in the constructor
+        /// and applied only when a row is first inflated, which is enough since it never changes.
         /// </summary>
-        private bool isReport;
+        private readonly int textSize;
         public List<BaseEntity> DataSource
         {
             get
@@ -42,7 +42,7 @@
         public SortItemAdapter(Context contex,bool isreport)
         {
             this.contex = contex;
-            isReport = isreport;
+            textSize = isreport ? 14 : 15;
         }
 
         public override BaseEntity this[int position] => listSource[position];
@@ -72,10 +72,7 @@
                 // which truncates to 70 px.
                 LinearLayout.LayoutParams l = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent,(int)(35 * ParamterConst.ScreenDensity + 0.5f));
                 localViewCahe.TxtItem.LayoutParameters = l;
-                if (isReport)
-                    localViewCahe.TxtItem.SetTextSize(Android.Util.ComplexUnitType.Sp,14);
-                else
-                    localViewCahe.TxtItem.SetTextSize(Android.Util.ComplexUnitType.Sp, 15);
+                localViewCahe.TxtItem.SetTextSize(Android.Util.ComplexUnitType.Sp, textSize);
                 convertView.Tag = localViewCahe;
             }
             else
@@ -85,18 +82,10 @@
             BaseEntity item = listSource[position];
             if (item == null) return convertView;
             localViewCahe.TxtItem.Text = item.Name;
-            // The right-hand slot of SetCompoundDrawablesWithIntrinsicBounds holds the icon. "1"
-            // selects up_sort and "2" selects down_sort; "0", null or any other value falls back
-            // to no_sort. The icon is reset on every bind, so recycled rows don't keep a stale
-            // arrow.
-            if (item.Ext == "0")
-                localViewCahe.TxtItem.SetCompoundDrawablesWithIntrinsicBounds(null, null, ((Android.App.Activity)contex).GetDrawable(Resource.Drawable.no_sort), null);
-            else if (item.Ext == "1")
-                localViewCahe.TxtItem.SetCompoundDrawablesWithIntrinsicBounds(null, null, ((Android.App.Activity)contex).GetDrawable(Resource.Drawable.up_sort), null);
-            else if (item.Ext == "2")
-                localViewCahe.TxtItem.SetCompoundDrawablesWithIntrinsicBounds(null, null, ((Android.App.Activity)contex).GetDrawable(Resource.Drawable.down_sort), null);
-            else
-                localViewCahe.TxtItem.SetCompoundDrawablesWithIntrinsicBounds(null, null, ((Android.App.Activity)contex).GetDrawable(Resource.Drawable.no_sort), null);
+            // The right-hand slot of SetCompoundDrawablesWithIntrinsicBounds holds the icon. It is
+            // reset on every bind, so recycled rows don't keep a stale arrow.
+            Drawable sortIcon = ((Android.App.Activity)contex).GetDrawable(SortIconId(item.Ext));
+            localViewCahe.TxtItem.SetCompoundDrawablesWithIntrinsicBounds(null, null, sortIcon, null);
             // The padding is in pixels. A negative value pulls the icon 30 px toward the text
             // instead of pushing it away.
             localViewCahe.TxtItem.CompoundDrawablePadding = -30;
@@ -107,6 +96,24 @@
                 localViewCahe.TxtItem.SetTextColor(ParamterAndroid.ColorNomal);
             return convertView;
         }
+
+        /// <summary>
+        /// Maps an entity's Ext value to the drawable id of its sort icon. "1" selects up_sort and
+        /// "2" selects down_sort; "0", null or any other value falls back to no_sort.
+        /// </summary>
+        private static int SortIconId(string ext)
+        {
+            switch (ext)
+            {
+                case "1":
+                    return Resource.Drawable.up_sort;
+                case "2":
+                    return Resource.Drawable.down_sort;
+                default:
+                    return Resource.Drawable.no_sort;
+            }
+        }
+
         private class ViewCahe : Object
         {
             public TextView TxtItem;
